Fades on the same sound can run on top of each other and fight. Calling FadeOutBgm while a music swap is still cross-fading, or FadeOutInAudio twice on one sound, leaves two coroutines writing the same volume every frame. If a swap is cut across like this, the new music can keep playing after a fade-out was asked for. Stopping a sound with StopSingleAudio or StopSingleLoopAudio does not end a dip-and-rise fade on it, which can start the sound again a moment later. The newest fade on a sound should take over. An interrupted music swap should still leave the music state consistent, and stopping a sound should end its fade.

Every fade in this class is fire and forget. FadeBgm, FadeOutBgm, FadeAudio and FadeOutInAudio each call StartCoroutine on one of the ramp iterators and keep no handle. Nothing records which AudioSource a running ramp is driving. Each ramp writes the source's volume on every frame until its real-time window ends, so two fades started on one source simply overwrite each other frame after frame. Once the earlier one finishes, its end steps run (stop, rewind, volume reset) while the later one is still ramping.

The music path shows this most clearly. Say FadeBgm cross-fades from a loopBgm at 0.8 to a silent child, with maxSfxVolume 1. Halfway through, the old music is at 0.4 and the new one at 0.5. If FadeOutBgm is called at that moment, it starts XOut on loopBgm, which is still the outgoing source because loopBgm only moves in the cross-fade's end callback. Both coroutines then write the outgoing volume. The incoming music keeps rising, and when the cross-fade ends it becomes loopBgm and keeps playing. The request to fade the music out ends up silencing the music that was leaving anyway and leaves the new music playing.

The second case is stopping. FadeOutInAudio dips a sound, holds, and then rises again, and the rise begins by calling Play on the source if it is not playing. Take inDuration 2, outDuration 2, waitTime 1 and minVolume 0.2, and call StopSingleAudio one second in. The source stops, but the coroutine carries on. When the hold is over it finds the source idle, plays it again from 0.2 and raises it to maxSfxVolume. A stopped sound coming back by itself is plainly wrong.

I want one rule: at most one fade drives a given AudioSource at a time, and starting a new fade on a source first stops whatever fade was driving it. I keep a dictionary from AudioSource to a small handle for the running fade. A cross-fade covers two sources, so it is stored under both. Stopping it through either source removes both entries. I key by AudioSource and not by sound name because the fades only ever touch the first copy of a name, and the music slot refers to sources directly.

Starting and stopping go through two helpers. StartFade stops any fade on each given source, builds the handle, registers it under each source, and only then starts the coroutine. StopFade looks up the handle, stops its routine, forgets it for every source it drives, and runs its cancel action. The started routine is a wrapper, TrackFade, which steps the real ramp by calling MoveNext and yielding its Current. That passes WaitForSeconds and null through unchanged. When the ramp ends on its own, the wrapper releases the handle, and only that handle, so a newer fade registered on the same source is not removed.

I store the wrapper IEnumerator and stop it with StopCoroutine rather than keeping the Coroutine object that StartCoroutine returns. A fade with zero duration never enters its loop and finishes inside the StartCoroutine call. It would release itself before a returned Coroutine could be registered, and the dictionary would then keep a dead entry. Registering the handle before starting avoids that ordering problem. StopAllCoroutines is not an option, because it would cut every unrelated fade as well.

The hard part is cancelling a music swap. FadeBgm sets pendingBgm before it starts and relies on the end callback to clear it, and FadeBgm refuses all new requests while it is set. If I stop a swap partway and do nothing else, pendingBgm stays set forever and music changes stop working for good. So the handle carries an onCancel action. For the cross-fade, I pass the same closure as both the end callback and the cancel action. It silences, stops and rewinds the outgoing source, points loopBgm at the incoming one and clears pendingBgm. When the fade finishes normally, XFade has already done the first three steps, so repeating them does no harm. For the fade-in branch, the closure only clears pendingBgm and leaves the partial volume for the next fade to ramp from. I considered making a cancelled fade jump to its end state instead. That would mean adding an exit to every real-time loop in every ramp, and it is not what a caller wants when a new fade takes over. The new fade should start from the volume the source actually has.

For FadeOutBgm, the order of steps matters. Its argument is read from loopBgm, and cancelling a swap changes loopBgm. So it first calls StopFade on loopBgm, which settles any swap so that loopBgm becomes the incoming music, and only then starts XOut on loopBgm. In the example above, the outgoing source is silenced and stopped, the incoming music becomes loopBgm at 0.5, and XOut takes it down to zero over bgmFadeInTime, which defaults to 2. After that it sets the volume to maxSfxVolume and stops it as it does today. pendingBgm stays null, so a FadeBgm that arrives during this fade-out still goes through. It now cleanly takes over the source instead of competing with XOut.

The cross-fade branch of FadeBgm now copies loopBgm and the destination into locals before it builds the closure. Capturing loopBgm itself would read whatever value the field has at callback time. The existing comment about setting pendingBgm before the fade starts stays true. Any other fade that touches either swap source, such as FadeAudio or FadeOutInAudio on one of those names, now ends the swap through the same closure. It no longer runs a second ramp alongside it.

StopSingleAudio and StopSingleLoopAudio call StopFade on the first copy before stopping it. In StopSingleLoopAudio I place the call before the isPlaying early return. That way a fade is also dropped when the source is momentarily idle, and it cannot restart the sound later. In the example, the dip-and-rise is stopped at one second and the sound stays stopped. If a stop hits a source in the middle of a music swap, the cancel completes the swap bookkeeping first, and then the source is stopped.

A few cases need care. A null loopBgm passed to FadeOutBgm must not make the dictionary throw, so StopFade returns on a null source and StartFade skips null sources when registering. The null reference then shows up inside the coroutine, as it does today. A cancel action is run only after the stopped handle's entries are gone, so nothing it does can see stale state. The pendingBgm guard at the top of FadeBgm is unchanged, and the fades it starts cancel no other fade that touches pendingBgm. I also update the comments on pendingBgm, FadeBgm, FadeOutBgm and StopSingleAudio, because each would otherwise say something that is no longer true.

A test should pin down five things. A zero-duration fade leaves no entry in the fade dictionary. FadeOutBgm halfway through a swap ends with the old music stopped, loopBgm pointing at the new music and fading from its current volume, and pendingBgm cleared. A second FadeBgm is accepted right after a swap has been cut short. StopSingleAudio during the hold of FadeOutInAudio leaves the source stopped after the hold time has passed. Two FadeOutInAudio calls on one name leave exactly one ramp writing the volume.

@@ -77,10 +77,25 @@
     private Dictionary<string, List<MultipleAudioUnit>> mutipleAudioDictionary;
 
     /// <summary>
-    /// Non-null while a FadeBgm transition runs; FadeBgm ignores new requests until the fade's end
-    /// callback clears it.
+    /// Non-null while a FadeBgm transition runs; FadeBgm ignores new requests until the fade ends
+    /// or is superseded by another fade on one of its sources, either of which clears it.
     /// </summary>
     private AudioSource pendingBgm;
+
+    /// <summary>
+    /// One running fade coroutine. onCancel runs when another fade takes over one of its sources
+    /// before it ends, so bookkeeping done by the fade's end callback is not lost.
+    /// </summary>
+    private class FadeHandle {
+        public IEnumerator routine;
+        public Action onCancel;
+    }
+
+    /// <summary>
+    /// The fade currently driving each source's volume. A fade over two sources is stored under
+    /// both, and at most one fade drives a source at a time.
+    /// </summary>
+    private Dictionary<AudioSource, FadeHandle> runningFades = new Dictionary<AudioSource, FadeHandle> ();
     private bool soundSwitch, effectSwitch;
 
     private static GameAudioManager instance;
@@ -467,6 +482,68 @@
     }
 
     /// <summary>
+    /// Runs fade as the only fade on the given sources. Any fade already driving one of them is
+    /// stopped first and its onCancel runs, so two ramps never write the same volume. The new
+    /// fade's onCancel runs only if a later fade supersedes it, not when it ends on its own.
+    /// </summary>
+    private void StartFade (IEnumerator fade, Action onCancel, params AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources) {
+            StopFade (source);
+        }
+        FadeHandle handle = new FadeHandle () { onCancel = onCancel };
+        handle.routine = TrackFade (fade, handle);
+        // Registered before starting, because a fade of zero duration ends inside StartCoroutine.
+        foreach (AudioSource source in sources) {
+            if (source != null) {
+                runningFades [source] = handle;
+            }
+        }
+        StartCoroutine (handle.routine);
+    }
+
+    /// <summary>
+    /// Stops the fade driving source, if any, forgets it for every source it drives and runs its
+    /// onCancel. The source keeps the volume the fade last gave it.
+    /// </summary>
+    private void StopFade (AudioSource source)
+    {
+        FadeHandle handle;
+        if (source == null || !runningFades.TryGetValue (source, out handle)) {
+            return;
+        }
+        StopCoroutine (handle.routine);
+        ReleaseFade (handle);
+        if (handle.onCancel != null) {
+            handle.onCancel ();
+        }
+    }
+
+    private void ReleaseFade (FadeHandle handle)
+    {
+        List<AudioSource> sources = new List<AudioSource> ();
+        foreach (KeyValuePair<AudioSource, FadeHandle> pair in runningFades) {
+            if (pair.Value == handle) {
+                sources.Add (pair.Key);
+            }
+        }
+        foreach (AudioSource source in sources) {
+            runningFades.Remove (source);
+        }
+    }
+
+    /// <summary>
+    /// Steps fade frame by frame and releases its sources once it ends on its own.
+    /// </summary>
+    private IEnumerator TrackFade (IEnumerator fade, FadeHandle handle)
+    {
+        while (fade.MoveNext ()) {
+            yield return fade.Current;
+        }
+        ReleaseFade (handle);
+    }
+
+    /// <summary>
     /// Lists the mp3 and wav files in the three folders, sorts each folder's paths, and writes
     /// source for a class with one string constant per file, tagged with its folder's AudioUsage.
     /// The constant name is the file name without extension, first letter upper-cased: jump.wav
@@ -534,7 +611,8 @@
     /// Switches the music to the child named dest. Does nothing when dest is null, a swap is
     /// running, the name is unknown, or dest matches the current music's object name. With no music
     /// yet, dest becomes loopBgm at once and fades in. Otherwise the current music cross-fades out,
-    /// and dest becomes loopBgm when the fade ends.
+    /// and dest becomes loopBgm when the fade ends, or as soon as another fade takes over either
+    /// source, in which case the outgoing music is silenced and stopped at once.
     /// </summary>
     public void FadeBgm (float duration, string dest)
     {
@@ -553,10 +631,10 @@
             // Music mute follows the sound switch, not the effect switch.
             loopBgm.mute = !soundSwitch;
             pendingBgm = loopBgm;
-            StartCoroutine (XIn (duration, loopBgm,
-                () => {
-                    pendingBgm = null;
-                }));
+            Action endFadeIn = () => {
+                pendingBgm = null;
+            };
+            StartFade (XIn (duration, loopBgm, endFadeIn), endFadeIn, loopBgm);
         } else if (loopBgm.name != dest) {
             List<MultipleAudioUnit> destAudioUnit = null;
             mutipleAudioDictionary.TryGetValue (dest, out destAudioUnit);
@@ -566,22 +644,34 @@
 
             // Set before the fade starts, so further FadeBgm calls are ignored and both switch
             // methods treat the incoming source as music during the fade.
-            pendingBgm = destAudioUnit [0].audio;
+            AudioSource previousSource = loopBgm;
+            AudioSource destSource = destAudioUnit [0].audio;
+            pendingBgm = destSource;
             pendingBgm.mute = !soundSwitch;
-            StartCoroutine (XFade (duration, loopBgm, destAudioUnit [0].audio, () => {
-                loopBgm = destAudioUnit [0].audio;
+            // Used both when the cross-fade ends and when a later fade cuts it short, so loopBgm
+            // always ends up on the new music and pendingBgm is always cleared. Silencing and
+            // stopping the outgoing source again after a full fade is harmless.
+            Action finishSwap = () => {
+                previousSource.volume = 0;
+                previousSource.Stop ();
+                previousSource.timeSamples = 0;
+                loopBgm = destSource;
                 pendingBgm = null;
-            }));
-        }
-    }
-
-    /// <summary>
-    /// loopBgm keeps pointing at the stopped source, and pendingBgm stays unset, so FadeBgm is not
-    /// blocked during this fade.
+            };
+            StartFade (XFade (duration, previousSource, destSource, finishSwap), finishSwap, previousSource, destSource);
+        }
+    }
+
+    /// <summary>
+    /// A swap still running is settled first, so the music faded out is the one that would be
+    /// left playing. loopBgm keeps pointing at the stopped source, and pendingBgm stays unset, so
+    /// FadeBgm is not blocked during this fade; a FadeBgm started meanwhile takes the source over
+    /// and this fade stops.
     /// </summary>
     public void FadeOutBgm ()
     {
-        StartCoroutine (XOut (bgmFadeInTime, loopBgm, null));
+        StopFade (loopBgm);
+        StartFade (XOut (bgmFadeInTime, loopBgm, null), null, loopBgm);
     }
 
     /// <summary>
@@ -600,7 +690,8 @@
         if (sourceAudioUnit == null || destAudioUnit == null) {
             return;
         }
-        StartCoroutine (XFade (duration, sourceAudioUnit [0].audio, destAudioUnit [0].audio, null));
+        StartFade (XFade (duration, sourceAudioUnit [0].audio, destAudioUnit [0].audio, null), null,
+            sourceAudioUnit [0].audio, destAudioUnit [0].audio);
     }
 
 
@@ -614,7 +705,7 @@
         if (audioUnits == null) {
             return;
         }
-        StartCoroutine (XFadeOutIn (inDuration, outDuration, waitTime, minVolume, audioUnits [0].audio));
+        StartFade (XFadeOutIn (inDuration, outDuration, waitTime, minVolume, audioUnits [0].audio), null, audioUnits [0].audio);
     }
 
     /// <summary>
@@ -753,6 +844,8 @@
         // Stops the loop even while effects are off, so it does not come back when they are on.
         if (mutipleAudioDictionary.ContainsKey (audioName)) {
             MultipleAudioUnit unit = mutipleAudioDictionary [audioName] [0];
+            // Dropped even while idle, so a fade cannot start the loop again later.
+            StopFade (unit.audio);
             if (!unit.audio.isPlaying) {
                 return;
             }
@@ -800,7 +893,8 @@
     }
 
     /// <summary>
-    /// Stops only the first copy; copies spawned by PlayMultipleAudio keep playing.
+    /// Stops only the first copy, and ends any fade on it so the fade cannot play it again;
+    /// copies spawned by PlayMultipleAudio keep playing.
     /// </summary>
     public void StopSingleAudio (string audioName)
     {
@@ -809,6 +903,7 @@
         }
         if (mutipleAudioDictionary.ContainsKey (audioName)) {
             MultipleAudioUnit unit = mutipleAudioDictionary [audioName] [0];
+            StopFade (unit.audio);
             unit.audio.Stop ();
         }
     }
